Saving a host derives its section name differently when adding, updating and deleting. A host renamed to "Main Desk " with a trailing space saves once, then every later update or delete fails because the section is looked up under another name. Nothing checks beforehand whether the name already belongs to another host.

Each saved host should stay findable, including sections already stored under today's spellings, and new or renamed hosts should follow the same spacing rule as adding. A host whose name has not changed keeps its section name. A clashing name should make Save return false without writing anything, and views should be able to tell that refusal from a missing section.

The name of a configuration section is worked out separately in Delete, Add and Update, and the three versions do not agree. Add trims the host name, collapses runs of spaces, prefixes an underscore when the first character is a digit and then turns spaces into hyphens. Delete, and the lookup at the start of Update, apply only the prefix and the hyphens to the remembered host name. The part of Update that chooses the new name trims first, but does not collapse, and goes back to the untrimmed HostName when it adds the underscore.

Take a host renamed to "Main Desk " with one trailing space. Update trims it and writes the section as "Main-Desk", then records OriginalHostName as "Main Desk " with the space still there. The next Update rebuilds the lookup name from that value and gets "Main-Desk-". GetSection finds nothing and the method returns false. Delete builds the same wrong name and also returns false, so the host can neither be edited nor removed from that point on.

A leading space before a digit goes wrong in another way. For " 3 North" the trimmed name starts with 3, so Update builds "_" plus the untrimmed name and stores "_-3-North". The later lookup inspects the first character of " 3 North", which is a space; assuming IsInteger rejects a space, the lookup name becomes "-3-North". Again there is no match.

Add has a smaller version of the same fault. It stores "Main  Desk", with two spaces, as "Main-Desk" and remembers the collapsed name, so things work while the object lives. If the host is loaded again with its two spaces intact, which is probably what the derived view models store, the lookup asks for "Main--Desk" and misses.

The obvious cure is one shared rule used everywhere, and Add's rule is the right one to keep because it gives the cleanest names. Using only that rule for lookups would break existing files, however: Update has been able to write "Main--Desk" and "_-3-North", and those sections have to remain reachable. So I separate the two questions. Writing a new name uses the single normalised rule, while finding a stored section tries the spellings that the present code can produce, starting with the one it looks for today.

Order matters in that list. The name exactly as held comes first, so whatever is found today is still found. Then comes the underscore plus the untrimmed name, when the trimmed name starts with a digit, then the trimmed name, and last the collapsed one. Going from least altered to most altered makes it less likely that a host picks up a neighbour whose name differs only in spacing.

When this object has written the section itself, there is no need to guess at all. I remember the section name after a successful Add or Update and use it directly for the next lookup. OriginalHostName has a protected setter, so a subclass may assign it; the setter therefore forgets the remembered section name, and the HostHandler setter goes through the same property. Add and Update assign OriginalHostName first and the section name second, otherwise the assignment would wipe what was just recorded.

Update also needs to know when it may choose a new section name. If HostName equals OriginalHostName exactly, I keep the section's current name. That matters for a file holding both "Main--Desk" and "Main-Desk": changing some other setting on the first host must not move it onto the second. When the text has changed, even only in its spacing, the normalised name is used. Cleaning "Main  Desk" to "Main Desk" then moves "Main--Desk" to "Main-Desk", which is where a later lookup for "Main Desk" goes.

Clashes are the other half of the problem. "Main Desk" and "Main-Desk" both lead to the section "Main-Desk", and nothing in Add or Update checks for that before going ahead. In Update the collection probably throws when the second section is added; what CreateSectionGroup does with a name already present still has to be checked. Either way the user gets no clear answer. I make both paths ask first, and return false before the configuration is changed or the derived class writes its values into the elements.

The clash check uses the same list of spellings as the lookup rather than only the new section name. If a host could later be looked up under a section that belongs to someone else, accepting its name would recreate the confusion I am removing. During an update the host's own section is excluded, so renaming "Main Desk" to "Main-Desk" is still allowed and simply keeps the section "Main-Desk".

A bare false from Save would now mean either a missing section or a taken name, so a view needs a way to tell them apart. I add a read-only bindable property for the clash. I considered reusing IsInError, but its setter is public and it describes the state of the user interface, so it is probably driven by the views; setting it here could leave it stuck on. The new flag is cleared when a save starts and when the handler reports a HostName change, and it only notifies when its value really changes.

With these rules the first example works throughout. Renaming to "Main Desk " writes "Main-Desk" and remembers it, so the next update or delete finds it at once. After a reload the lookup tries "Main-Desk-", then "Main-Desk", and succeeds. " 3 North" is now written as "_3-North", and a file that already contains "_-3-North" is reached by the second spelling. A rename to "East Wing" writes "East-Wing" where it used to write "East--Wing", which is another visible difference in newly stored names.

Blank names need a little care. An empty name still fails at Substring, as it does today. For a remembered name made only of spaces, the list stops after its first spelling, so the lookup still ends in false rather than a new exception. One ambiguity stays in old files: if two stored hosts differ only in spacing and neither sits under its most literal spelling, the lookup can still pick the wrong one. Telling them apart would need the host name inside the elements, which is a matter for the derived classes, so I leave it.

Tests should pin down the repeat operations above all: rename to "Main Desk ", save, change something and save again, then delete, expecting true each time. The same sequence should run after reloading the host, and once against a file holding "_-3-North". For clashes, adding "Main-Desk" beside "Main Desk" should return false, raise the flag and leave the file untouched, and correcting the name should clear the flag. A final case should update a host stored as "Main--Desk" without renaming it and check that the section keeps that name. LCNHostViewModel and NPGHostViewModel override only AddSection and UpdateSection as far as this work is concerned, and both keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using Fenvato.PrintManager.Common;
@@ -25,6 +26,12 @@
         /// user renames the host.
         /// </summary>
         private string _originalHostName;
+        /// <summary>
+        /// Exact name of the section this view model last wrote, or null when the section has to be
+        /// found from the original host name.
+        /// </summary>
+        private string _storedSectionName;
+        private bool _isDuplicateHostName;
 
         private HostHandlerBase _hostHandler;
 
@@ -55,10 +62,35 @@
             }
         }
         
+        /// <summary>
+        /// Value indicating the last save was refused because the host name leads to a section that
+        /// belongs to another host.
+        /// </summary>
+        public bool IsDuplicateHostName
+        {
+            get
+            {
+                return _isDuplicateHostName;
+            }
+            private set
+            {
+                if (_isDuplicateHostName != value)
+                {
+                    _isDuplicateHostName = value;
+                    RaisedPropertyChanged("IsDuplicateHostName");
+                }
+            }
+        }
+
         protected string OriginalHostName
         {
             get { return _originalHostName; }
-            set { _originalHostName = value; }
+            // A section name remembered for the previous host name no longer applies.
+            set
+            {
+                _originalHostName = value;
+                _storedSectionName = null;
+            }
         }
 
         public HostHandlerBase HostHandler
@@ -77,7 +109,7 @@
 
                 if (_hostHandler != null)
                 {
-                    _originalHostName = _hostHandler.HostName;
+                    OriginalHostName = _hostHandler.HostName;
                     _hostHandler.PropertyChanged += OnHostHandlerPropertyChanged;
                 }
             }
@@ -106,15 +138,23 @@
                 IsDirty = true;
             }
 
+            // The refused name is being corrected, the next save checks it again.
+            if (args.PropertyName == "HostName")
+            {
+                IsDuplicateHostName = false;
+            }
+
             RaisedPropertyChanged("HostHandler", args.PropertyName, args.IsDirty);
         }
 
         /// <summary>
         /// Deletion takes priority over the new flag. Returns false when the section or group
-        /// cannot be found.
+        /// cannot be found, or when the host name is taken, in which case IsDuplicateHostName is set.
         /// </summary>
         public bool Save()
         {
+            IsDuplicateHostName = false;
+
             if (_isDeleted)
             {
                 return Delete();
@@ -138,13 +178,7 @@
             }
 
             System.Configuration.Configuration configuration = XmlManager.GetConfiguration("Host.config", "HostHandlers");
-            // Section name from a host name: a leading underscore if it starts with a digit, then
-            // spaces become hyphens. For example, "3 North" becomes "_3-North". Throws if the
-            // stored name is empty.
-            string sectionName = Utilities.IsInteger(_originalHostName.Substring(0, 1)) ? "_" + _originalHostName : _originalHostName;
-            sectionName = sectionName.Replace(" ", "-");
-
-            ConfigurationSection section = configuration.GetSection("HostHandlers/" + sectionName);
+            ConfigurationSection section = FindStoredSection(configuration);
 
             if (section == null)
             {
@@ -158,7 +192,7 @@
                 return false;
             }
 
-            sectionGroup.Sections.Remove(sectionName);
+            sectionGroup.Sections.Remove(section.SectionInformation.Name);
             // Marks the removed section to be written even though its content is unchanged.
             section.SectionInformation.ForceSave = true;
             configuration.Save(ConfigurationSaveMode.Full);
@@ -176,21 +210,19 @@
         {
             System.Configuration.Configuration configuration = XmlManager.GetConfiguration("Host.config");
 
+            if (IsHostNameTaken(configuration, HostHandler.HostName, null))
+            {
+                IsDuplicateHostName = true;
+
+                return false;
+            }
+
             PrintManagerConfigurationSection printManagerConfigurationSection = new PrintManagerConfigurationSection();
 
-            // Trims the name and collapses runs of spaces before hyphenating. For example, " Main
-            // Desk " becomes "Main-Desk".
-            string name = Utilities.CollapseSpaces(HostHandler.HostName.Trim());
-
-            // Section names must not start with a number, so such names are prefixed with an underscore.
-            if (!Utilities.IsInteger(name.Substring(0, 1)))
-            {
-                printManagerConfigurationSection.SectionName = Utilities.CollapseSpaces(HostHandler.HostName.Trim()).Replace(' ', '-');
-            }
-            else
-            {
-                printManagerConfigurationSection.SectionName = "_" + Utilities.CollapseSpaces(HostHandler.HostName.Trim()).Replace(' ', '-');
-            }
+            string name = NormalizeHostName(HostHandler.HostName);
+            string sectionName = ToSectionName(name);
+
+            printManagerConfigurationSection.SectionName = sectionName;
 
             // The section is registered under the HostHandlers group before its instances are
             // attached and saved.
@@ -206,7 +238,9 @@
 
             configuration.Save(ConfigurationSaveMode.Full);
 
+            // Setting the original name clears the stored section name, so the order matters.
             OriginalHostName = name;
+            _storedSectionName = sectionName;
 
             ClearEditFlags();
 
@@ -221,29 +255,28 @@
         {
             System.Configuration.Configuration configuration = XmlManager.GetConfiguration("Host.config", "HostHandlers");
 
-            // Rebuilds the stored section name from the name held at the last load or save,
-            // because HostName may already show the user's edit.
-            string originalHostNameSection = Utilities.IsInteger(OriginalHostName.Substring(0, 1)) ? "_" + OriginalHostName : OriginalHostName;
-            originalHostNameSection = originalHostNameSection.Replace(" ", "-"); 
-
-            // Get the user data that is stored in the configuration file. 
-            PrintManagerConfigurationSection section = (PrintManagerConfigurationSection)configuration.GetSection("HostHandlers/" + originalHostNameSection);
+            // Get the user data that is stored in the configuration file.
+            PrintManagerConfigurationSection section = (PrintManagerConfigurationSection)FindStoredSection(configuration);
 
             if (section == null)
             {
                 return false;
             }
 
-            // Unlike Add, spaces are not collapsed here, and the untrimmed name is used when a
-            // digit prefix is added.
-            string instanceName = HostHandler.HostName.Trim();
-
-            if (Utilities.IsInteger(instanceName.Substring(0, 1)))
-            {
-                instanceName = "_" + HostHandler.HostName;
-            }
-
-            instanceName = instanceName.Replace(" ", "-");
+            // The section keeps its name, however it is spelled, until the user changes the host name.
+            string instanceName = section.SectionInformation.Name;
+
+            if (HostHandler.HostName != OriginalHostName)
+            {
+                if (IsHostNameTaken(configuration, HostHandler.HostName, instanceName))
+                {
+                    IsDuplicateHostName = true;
+
+                    return false;
+                }
+
+                instanceName = ToSectionName(NormalizeHostName(HostHandler.HostName));
+            }
 
             ConfigurationSectionGroup sectionGroup = configuration.GetSectionGroup("HostHandlers");
 
@@ -279,6 +312,7 @@
 
             // The next update or delete will look for the section under this name.
             OriginalHostName = HostHandler.HostName;
+            _storedSectionName = instanceName;
 
             ClearEditFlags();
 
@@ -301,5 +335,89 @@
         protected virtual void AddSection(PrintManagerConfigurationElementCollection configurationElementCollection) { }
 
         protected virtual void UpdateSection(PrintManagerConfigurationElement collectionElement) { }
+
+        /// <summary>
+        /// Finds the section of this host as it was last loaded or saved, or null if there is none.
+        /// HostName is not used, because it may already show the user's edit.
+        /// </summary>
+        private ConfigurationSection FindStoredSection(System.Configuration.Configuration configuration)
+        {
+            if (_storedSectionName != null)
+            {
+                return configuration.GetSection("HostHandlers/" + _storedSectionName);
+            }
+
+            foreach (string sectionName in GetPossibleSectionNames(OriginalHostName))
+            {
+                ConfigurationSection section = configuration.GetSection("HostHandlers/" + sectionName);
+
+                if (section != null)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the host name leads to an existing section other than ownSectionName.
+        /// </summary>
+        private static bool IsHostNameTaken(System.Configuration.Configuration configuration, string hostName, string ownSectionName)
+        {
+            foreach (string sectionName in GetPossibleSectionNames(hostName))
+            {
+                if (sectionName != ownSectionName && configuration.GetSection("HostHandlers/" + sectionName) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Section names a host may be stored under, least altered first. Existing files can hold
+        /// names that were written without trimming or collapsing the spaces.
+        /// </summary>
+        private static IEnumerable<string> GetPossibleSectionNames(string hostName)
+        {
+            yield return ToSectionName(hostName);
+
+            string trimmedName = hostName.Trim();
+
+            if (trimmedName.Length == 0)
+            {
+                yield break;
+            }
+
+            // For example, " 3 North" may be stored as "_-3-North".
+            if (Utilities.IsInteger(trimmedName.Substring(0, 1)))
+            {
+                yield return "_" + hostName.Replace(" ", "-");
+            }
+
+            yield return ToSectionName(trimmedName);
+            yield return ToSectionName(NormalizeHostName(hostName));
+        }
+
+        /// <summary>
+        /// Trims the name and collapses runs of spaces.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            return Utilities.CollapseSpaces(hostName.Trim());
+        }
+
+        /// <summary>
+        /// Section names must not start with a number, so such names get a leading underscore, then
+        /// spaces become hyphens. For example, "3 North" becomes "_3-North". Throws if the name is empty.
+        /// </summary>
+        private static string ToSectionName(string hostName)
+        {
+            string sectionName = Utilities.IsInteger(hostName.Substring(0, 1)) ? "_" + hostName : hostName;
+
+            return sectionName.Replace(" ", "-");
+        }
     }
 }
